The histogram lines are drawn far too short. The vertical range is worked out from the raw per-level counts, but the lines are drawn from the smoothed counts, which are much lower around a peak. A uniformly coloured image therefore shows a spike only a few pixels tall instead of one reaching the top. In the single-channel views the range also includes channels that are not drawn, so a weak channel looks flat. The tallest drawn line should fill the available height, and the hover counts should stay as they are.

GetHistogramBitmap counts the pixels per channel into rHist, gHist and bHist. It then scans levels 2 to 253 of all three arrays for minCount and maxCount, and only after that runs the running average, which puts a weight of 14/15 on the previous smoothed value. The drawing loop maps each smoothed count onto 0..maxBarHeight with (value - minCount) / (maxCount - minCount). So the range comes from one set of numbers and is applied to another.

The smoothing pulls an isolated peak down to roughly a fifteenth of its raw size. Take a 10 by 10 image whose pixels are all (R 50, G 100, B 200), in a control 89 pixels tall, so maxBarHeight is 84. The raw rHist[50] is 100 and every other level from 2 to 253 is 0, so minCount is 0 and maxCount is 100. Smoothing makes rHist[50] equal to (0*14+100)/15 = 6, and the line is (int)(6/100.0*84) = 5 pixels tall. Level 51 smooths to 84/15 = 5 and draws 4 pixels. The picture is almost empty, even though the data has a single clear peak.

The second part of the same fault is that the scan always covers all three channels, whatever kind is. In the GetR view of an image that is mostly blue, the blue count sets maxCount and the red lines stay near the floor, although blue is never drawn there. The comment says the channels share one scale. That matters in the combined view, where the half-transparent lines overlap. It has no use when only one channel is on screen.

My fix is to run the smoothing first and then take the range over the smoothed values of the channels that kind actually draws. For GetRgb this is all three, so the shared scale the comment promises stays. For GetR, GetG and GetB it is that channel alone. I move the smoothing loop above the scan unchanged, comment and example included, so the smoothed counts stay exactly as they are. I considered the other way round, moving the whole min/max scan below the smoothing. It lands in the same place but relocates about thirty lines instead of about ten. The six comparisons in the scan only need a useR, useG or useB flag in front.

Because the first channel may not be drawn, the seeds can no longer be rHist[2]. I start maxCount at int.MinValue and minCount at int.MaxValue. If kind is a value outside the enum, nothing is scanned and the seeds would stay crossed. In that case I reset both to 0 and let the existing flat-range guard turn maxCount into 1. The switch has no default, so nothing would be drawn anyway, but the range stays sane. A black image still smooths to zeros over levels 2 to 253, so the flat-range guard and its comment still hold.

With the same 10 by 10 image, the red range becomes 0..6 after smoothing. Level 50 draws (int)(6/6.0*84) = 84 pixels and level 51 draws (int)(5/6.0*84) = 70. In GetRgb the green peak at 100 and the blue peak at 200 also smooth to 6, so all three reach 84 on the shared scale, where before each drew 5.

The smoothing does not mix channels and the scan writes nothing back, so RCount, GCount and BCount get the same smoothed values as today. The hover label and the check that counts peak at the drawn level of the chosen channel are unaffected. Level 2 stays a raw seed, as before, and can still set maxCount when many pixels sit there. That was already part of the raw scan, so I leave it alone. The only change a caller sees is taller lines in the cached bitmap that Image returns.

A test should pin down two things. First, for a uniform image in each single-channel view, the column at the chosen level has a line about maxBarHeight tall: a lit pixel near row Height - maxBarHeight. Second, a mostly blue image in the GetR view still draws red lines to full height. The existing count-peak test should pass unchanged.

@@ -148,42 +148,6 @@
                     Graphics graphics = Graphics.FromImage(result);
                     Pen pen = new Pen(this.bc, 1f);
                     graphics.Clear(this.BackColor);
-                    // Minimum and maximum are taken over levels 2 to 253 of all three channels
-                    // before smoothing, so the channels share one vertical scale.
-                    int maxCount = rHist[2];
-                    int minCount = rHist[2];
-                    for (int l = 2; l < rHist.Length - 2; l++)
-                    {
-                        if (maxCount < rHist[l])
-                        {
-                            maxCount = rHist[l];
-                        }
-                        if (minCount > rHist[l])
-                        {
-                            minCount = rHist[l];
-                        }
-                        if (maxCount < gHist[l])
-                        {
-                            maxCount = gHist[l];
-                        }
-                        if (minCount > gHist[l])
-                        {
-                            minCount = gHist[l];
-                        }
-                        if (maxCount < bHist[l])
-                        {
-                            maxCount = bHist[l];
-                        }
-                        if (minCount > bHist[l])
-                        {
-                            minCount = bHist[l];
-                        }
-                    }
-                    // A flat histogram, such as a black image's, would give a zero range.
-                    if (maxCount == minCount)
-                    {
-                        maxCount = minCount + 1;
-                    }
                     int smoothing = 15;
                     // A running average with a weight of 14/15 on the previous smoothed value,
                     // using integer division. Level 2 stays raw as the seed. For example, a
@@ -193,6 +157,52 @@
                         rHist[m] = (rHist[m - 1] * (smoothing - 1) + rHist[m]) / smoothing;
                         gHist[m] = (gHist[m - 1] * (smoothing - 1) + gHist[m]) / smoothing;
                         bHist[m] = (bHist[m - 1] * (smoothing - 1) + bHist[m]) / smoothing;
+                    }
+                    // Minimum and maximum are taken over levels 2 to 253 of the smoothed counts of
+                    // the channels that kind draws, so the range matches the values scaled below.
+                    // In the combined view the three channels share one vertical scale.
+                    bool useR = kind == GetkindHgr.GetRgb || kind == GetkindHgr.GetR;
+                    bool useG = kind == GetkindHgr.GetRgb || kind == GetkindHgr.GetG;
+                    bool useB = kind == GetkindHgr.GetRgb || kind == GetkindHgr.GetB;
+                    int maxCount = int.MinValue;
+                    int minCount = int.MaxValue;
+                    for (int l = 2; l < rHist.Length - 2; l++)
+                    {
+                        if (useR && maxCount < rHist[l])
+                        {
+                            maxCount = rHist[l];
+                        }
+                        if (useR && minCount > rHist[l])
+                        {
+                            minCount = rHist[l];
+                        }
+                        if (useG && maxCount < gHist[l])
+                        {
+                            maxCount = gHist[l];
+                        }
+                        if (useG && minCount > gHist[l])
+                        {
+                            minCount = gHist[l];
+                        }
+                        if (useB && maxCount < bHist[l])
+                        {
+                            maxCount = bHist[l];
+                        }
+                        if (useB && minCount > bHist[l])
+                        {
+                            minCount = bHist[l];
+                        }
+                    }
+                    // A kind outside the enum scans no channel and leaves the seeds crossed.
+                    if (maxCount < minCount)
+                    {
+                        maxCount = 0;
+                        minCount = 0;
+                    }
+                    // A flat histogram, such as a black image's, would give a zero range.
+                    if (maxCount == minCount)
+                    {
+                        maxCount = minCount + 1;
                     }
                     // Each level i becomes the column x = i. The first two and last two levels are
                     // never drawn or stored.
